The row order and the article count of an order can only be read as text. Sorting on the row order therefore puts 10 before 2, and nobody can add up the articles of several orders without converting each value first.

Callers should be able to read both values as numbers, sort orders by their numeric row position, and get the total number of articles of an order collection. Text that is not a number must not raise an error: such orders sort last, and the total is then reported as unknown. The existing text values and the generated XML must stay as they are.

The getter for the row order hands back `_rowOrder` as it was stored, and the comment in it already admits the consequence: sorting on it is by string, where 10 comes before 2. The getter for the article count does the same with `_cantidadArticulos`. Both values are numbers in meaning and text in type, so every consumer that wants to use them as numbers has to do its own conversion and choose its own rules for bad input.

The collection at the end of the file does not help either. `ListaPedido` derives from `ObservableCollection<Pedidos>` and has an empty body, so it keeps the orders in whatever sequence they were added. There is no way to ask it for the orders by row, nor for the sum of their articles. That is the gap I want to close, and the two text values are the natural place to start.

The obvious alternative is to change the type of the existing properties to `int` and `decimal`. I reject that. Code that assigns strings would stop compiling, and a stored value such as "007" or an empty string would come back out as something else or fail outright. These classes exist to produce XML, so the text that goes in should be the text that comes out. The numeric reading has to sit beside the text, not replace it.

So I add two read-only properties, `RowOrderNumerico` and `CantidadArticulosNumerica`, both nullable and both computed from the existing fields each time they are read. There is no second field to keep in step with the text, and nothing new for binary serialization to carry. I mark both with `XmlIgnore`. The XML serializer leaves out scalar properties without a setter anyway, but the attribute states the intention and protects the output if someone later adds a setter.

Parsing uses the invariant culture. The values belong to a document format, not to the regional settings of the machine that happens to read them, so "7.5" has to mean seven and a half everywhere. For the row order I accept `NumberStyles.Integer`, which allows surrounding blanks and a leading sign. Null, empty text, "2.0" and anything outside the range of `int` give null and no exception.

The count needs more care. I use `decimal`, because a quantity may well carry a fraction, but I deliberately leave out thousands separators. If they were allowed, the invariant culture would take "12,5" as 125, a wrong figure that looks perfectly valid. With only blanks and a decimal point accepted, "12,5" gives null, and so does "1,200". A negative count gives null too, since no sign is accepted. An unknown value is safer here than a guessed one.

For sorting I want a single rule that works for more than one kind of collection. The program also has `Pedidoss`, which derives from `List<Pedidos>`, and the web service code builds one of those for its addenda. A public static `CompararPorRowOrder` on `Pedidos` fits the comparison delegate that `List<Pedidos>.Sort` takes, so that list can use it directly, and `ListaPedido` can use the same method internally. Making `Pedidos` implement `IComparable` would also work, but it would declare row order to be the one natural order of the class, which is a bigger claim than I need.

The comparison sends orders with no readable row number to the end. When both have a number it compares the numbers. Otherwise it compares the two `HasValue` flags in reverse, which gives -1 when only the first has a number, 1 when only the second has one, and 0 when neither does. That is a consistent ordering, so a sort cannot contradict itself over a mix of good and bad values.

In `ListaPedido` the sort has to happen in place, because the collection may be bound to something that watches it. Clearing and refilling it would raise a reset and then an add for each order. An insertion sort built on `Move` only announces the orders that really change position, and a collection already in order raises nothing. It is also stable: an order moves ahead of another only when the comparison is strictly greater than zero, so equal or unreadable rows keep their relative sequence. The cost grows with the square of the count, which is acceptable for what are probably short lists.

Take three orders with the row values "10", "2" and "1", added in that sequence. Today the collection leaves them exactly so, and a caller who sorts on the text gets "1", "10", "2". With the new method the second order moves to the front, giving "2", "10", "1", and then the third moves to the front, giving "1", "2", "10". Those are two `Move` notifications, and the text of each order is untouched. A fourth order with an empty row value stays last.

For the total, take two orders whose counts are "12" and "7.5". Today the getters return two strings, and adding those in C# yields "127.5", which is a concatenation. `TotalArticulos` returns 19.5. If the second count were "12,5" instead, the method returns null. I prefer that to skipping the order, because a partial sum would be indistinguishable from a complete one. An empty collection returns zero, since there is nothing unknown in it.

Existing callers get what they get now. The two getters still return their fields, and the constructor and the base type of the collection do not change. Sorting happens only when someone asks for it. I do not add any handling for a null entry inside a collection: the sort and the total would fail on it, as any code that reads the properties of each order does, and hiding that would mask a mistake made elsewhere.

Two comments need attention. The one on the row order is still true of the text, but on its own it would leave a reader thinking that string sorting is the only choice, so it should point to the numeric reading and the comparison. The one on the count says that nothing compares it with the article lines. That stays true, because the total adds up declared counts and checks nothing, and it should now mention the numeric property as well.

Tests should pin down the order for "10", "2", "1", the placement of empty and non-numeric rows at the end, and the stability of equal rows. They should cover the totals 19.5, null and zero from the cases above, and run the parsing under a culture that uses a decimal comma to show that the result does not shift. One more test should serialize an order and confirm that neither numeric property appears in the XML, since that is the promise callers depend on most.

@@ -3,6 +3,7 @@
     #region Namespaces
 
     using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.Xml.Serialization;
 
     #endregion
@@ -76,13 +77,32 @@
         {
             get
             {
-                // Order kept as text, so sorting on it is by string, where 10 comes before 2.
+                // Order kept as text, so sorting on it is by string, where 10 comes before 2;
+                // RowOrderNumerico and CompararPorRowOrder use the numeric value.
                 return _rowOrder;
             }
 
             set
             {
                 _rowOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets para RowOrder como entero; null si el texto no es un entero
+        /// </summary>
+        [XmlIgnore]
+        public int? RowOrderNumerico
+        {
+            get
+            {
+                int orden;
+                if (int.TryParse(_rowOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out orden))
+                {
+                    return orden;
+                }
+
+                return null;
             }
         }
 
@@ -162,6 +182,7 @@
             get
             {
                 // Count as text; nothing here compares it with the article lines.
+                // CantidadArticulosNumerica reads it as a number.
                 return _cantidadArticulos;
             }
 
@@ -169,6 +190,43 @@
             {
                 _cantidadArticulos = value;
             }
+        }
+
+        /// <summary>
+        /// Gets para CantidadArticulos como numero; null si el texto no es un numero
+        /// </summary>
+        [XmlIgnore]
+        public decimal? CantidadArticulosNumerica
+        {
+            get
+            {
+                // No thousands separator: with it, "12,5" would be read as 125.
+                NumberStyles estilo = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+                decimal cantidad;
+                if (decimal.TryParse(_cantidadArticulos, estilo, CultureInfo.InvariantCulture, out cantidad))
+                {
+                    return cantidad;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Compara dos pedidos por el valor numerico de RowOrder
+        /// </summary>
+        public static int CompararPorRowOrder(Pedidos primero, Pedidos segundo)
+        {
+            int? ordenPrimero = primero.RowOrderNumerico;
+            int? ordenSegundo = segundo.RowOrderNumerico;
+
+            if (ordenPrimero.HasValue && ordenSegundo.HasValue)
+            {
+                return ordenPrimero.Value.CompareTo(ordenSegundo.Value);
+            }
+
+            // Orders without a readable number go last.
+            return ordenSegundo.HasValue.CompareTo(ordenPrimero.HasValue);
         }
     }
 
@@ -179,5 +237,45 @@
     [System.Serializable]
     public partial class ListaPedido : ObservableCollection<Pedidos>
     {
+        /// <summary>
+        /// Ordena la lista por el valor numerico de RowOrder
+        /// </summary>
+        public void OrdenarPorRowOrder()
+        {
+            // Stable insertion sort; Move notifies only the orders that change position.
+            for (int i = 1; i < this.Count; i++)
+            {
+                int destino = i;
+                while (destino > 0 && Pedidos.CompararPorRowOrder(this[destino - 1], this[i]) > 0)
+                {
+                    destino--;
+                }
+
+                if (destino != i)
+                {
+                    this.Move(i, destino);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suma CantidadArticulos de los pedidos; null si alguna cantidad no es un numero
+        /// </summary>
+        public decimal? TotalArticulos()
+        {
+            decimal total = 0;
+            foreach (Pedidos pedido in this)
+            {
+                decimal? cantidad = pedido.CantidadArticulosNumerica;
+                if (!cantidad.HasValue)
+                {
+                    return null;
+                }
+
+                total += cantidad.Value;
+            }
+
+            return total;
+        }
     }
 }
